Entities only show the first piece of their model. Draw binds the first mesh's buffers and issues a single indexed draw for its first mesh part, so any model built from several meshes, or from one mesh with several parts, renders incompletely, on normal passes and on shadow passes alike. Entities should draw every mesh and every mesh part of their model, and of their shadow stand-in. Each mesh should sit where its own bone places it, under the entity's scale, orientation and position. Single-mesh, single-part models, which is what the game mostly uses today, must look exactly as they do now.

Entity.Draw is a hand-rolled draw path. It sets the device's vertex declaration, index buffer and vertex source from mod.Meshes[0] and mod.Meshes[0].MeshParts[0]. It then begins the material's effect and first pass and calls DrawIndexedPrimitives once, with base vertex 0, start index 0, the part's NumVertices and its PrimitiveCount. The comment above the binding already admits that further meshes or mesh parts are not drawn. Any model exported with more than one piece therefore loses everything past the first part. That applies to the real model and also to a shadow stand-in, which goes through the same lines.

There are two separate gaps. The first is mesh parts. A ModelMesh can hold several parts that share its vertex and index buffers and differ by StartIndex, BaseVertex, StreamOffset, stride and declaration. Drawing them only takes one DrawIndexedPrimitives per part with that part's own values instead of the hard-coded zeros. For the first part of a typical model those values are zero anyway, so a single-part model issues the same call as today.

The second gap is meshes, and it is harder because of placement. Every world matrix in the class is built from _boneTransforms[_model.Meshes[0].ParentBone.Index] * _scaleMatrix * _orientation * translation. That is the first mesh's bone only. A second mesh usually hangs off a different bone, and its vertices are in that bone's space. Drawing it with the first mesh's world matrix would put it in the wrong place.

The obvious fix would compute bones[mesh.ParentBone.Index] * _scaleMatrix * _orientation * translation for each mesh inside Draw. I do not want Draw to rebuild the world from the raw fields. World is virtual, and PhysicsEntity probably builds its own world matrix, since the constructor comment says it handles missing bones when it does. PhysicsEntity also calls base.Draw. If Draw ignored the overridden World, a physics entity's extra meshes would be placed by the base formula while its first mesh followed the physics transform. So I express each further mesh relative to the first: meshBone * Invert(rootBone) * World. For the base class this comes out to meshBone * _scaleMatrix * _orientation * translation, because the inverse cancels the root bone that World starts with. For a subclass it follows whatever World returns. A protected helper, GetMeshWorld(model, bones, meshIndex), does this. For index 0, or when no bone array exists, it returns World unchanged.

For the first mesh I leave the effect alone. Today Draw sets no parameters; it relies on SetEffectParameters having been called beforehand, and subclasses such as Batch and probably PhysicsEntity put their own world matrix in at that point. If Draw wrote World for mesh 0, it could overwrite a world matrix that a subclass's SetEffectParameters computed differently from its World property. Only meshes after the first get a new world matrix. I pass it through mat.SetEffectParameters(world), the same call SetEffectParameters uses to hand over the world matrix, and then call Effect.CommitChanges, because the change happens between the pass's Begin and End. The uvOffset, uvScale and alpha values written earlier stay in the effect, so extra meshes share the entity's UV window and fade.

One side effect needs stating. After a model with several meshes is drawn, the effect holds the last mesh's world matrix, not the one SetEffectParameters wrote. Every entity calls SetEffectParameters before Draw, so the next entity overwrites it. I say this in the comment in Draw rather than restoring the matrix. Restoring would mean guessing what a subclass originally put there, which is exactly the guess I avoid for mesh 0.

The shadow stand-in needs its own bones. It is a separate model with its own hierarchy, and indexing _boneTransforms with its bone indices would mix two models. SetShadowStandIn will copy the stand-in's absolute bone transforms into a new protected field, and clear it when given null. Draw then picks model and bone array together. On a shadow pass with a stand-in, mesh 0 still uses the world matrix from SetEffectParameters, which is built from _model's root bone, as today. Further stand-in meshes are placed relative to the stand-in's own first mesh. A subclass could still assign _shadowStandIn directly and skip the copy. For that case GetMeshWorld treats a null bone array as "use World", so such a stand-in still draws every mesh, only without per-mesh offsets.

Buffer binding moves into a protected DrawMesh(ModelMesh). It sets the mesh's index buffer once, then for each part sets the declaration and the vertex source with the part's StreamOffset and VertexStride, and draws with the part's BaseVertex, NumVertices, StartIndex and PrimitiveCount. Binding now happens after Effect.Begin and the pass Begin, not before. That is valid, because device state only has to be in place when the draw is issued. Batch overrides Draw entirely, so none of this reaches it.

The comments have to keep up. The note on _boneTransforms says the first mesh's parent bone is the base of every world matrix built here. It will now also say that further meshes are placed by their own bone relative to that base. The World property and the world matrix in SetEffectParameters both describe the first mesh, and I say so. The comment in Draw that claims only one draw is issued, and the one saying nothing there sets parameters, both become false and are replaced. The comment about _material.CastShadows deciding the skip is still true and stays.

Here is an example with numbers. Take a model with two meshes. The first mesh's bone is the identity. The second mesh's bone translates by (0, 2, 0). The entity has scale 2, identity orientation and position (5, 0, 0). Today a vertex at (1, 0, 0) in the second mesh is never drawn. With the new lines its world matrix is translate(0,2,0) * Invert(identity) * World. The vertex goes to (1, 2, 0), then to (2, 4, 0) after scaling, then to (7, 4, 0). A vertex at (1, 0, 0) in the first mesh lands at (7, 0, 0), as today and as the World comment describes.

A second example is a single mesh with two parts whose second part begins at StartIndex 36. Today only the first part's triangles appear. With DrawMesh, the first part is drawn with StartIndex 0 and the second with StartIndex 36, both from the shared index buffer.

Some edge cases. A root bone with zero scale would make Matrix.Invert degenerate, but such a model cannot render sensibly anyway, and a single-mesh model never calls the inversion because mesh 0 short-circuits. A null model still fails in Draw as it does today; the constructor comment already says Draw needs a model. Everything callers use keeps its signature: Draw, SetEffectParameters, SetShadowStandIn, GetRootBoneTransform and World. LevelMenu's block entity and the level's fern and lantern entities, which are probably single-mesh models, issue one effect begin, one pass and one draw call as before.

A test should pin down three things. A one-mesh, one-part model produces exactly one DrawIndexedPrimitives with the same counts and no extra SetEffectParameters. A two-mesh model sets the second world matrix to meshBone * Invert(rootBone) * World, which gives (7, 4, 0) in the example above. A shadow pass with a multi-mesh stand-in uses the stand-in's bone array and not _boneTransforms.

@@ -16,11 +16,13 @@
         protected Model _model;
         /// <summary>
         /// Absolute bone transforms, copied once in the constructor. The entry for the first mesh's
-        /// parent bone is the model-space base of every world matrix built here.
+        /// parent bone is the model-space base of every world matrix built here. Every further mesh
+        /// is placed by its own parent bone relative to that base when Draw renders it.
         /// </summary>
         protected Matrix[] _boneTransforms;
         protected int _boneCount;
         protected Model _shadowStandIn; // a separate model to draw if the real model casts a shadow - to improve performance
+        protected Matrix[] _shadowStandInBoneTransforms; // absolute bone transforms of _shadowStandIn, copied when it is set
 
         protected Vector3 _position;
         protected Vector3 _scale;
@@ -91,6 +93,7 @@
             // A vertex is transformed by the root bone, then the scale, then the orientation, then
             // the translation. For example, scale 2 and position (5, 0, 0) with identity
             // orientation take a model vertex at (1, 0, 0) to (2, 0, 0) and then to (7, 0, 0).
+            // This is the first mesh's world matrix; GetMeshWorld places any further mesh from it.
             get { return _boneTransforms[_model.Meshes[0].ParentBone.Index] * _scaleMatrix * _orientation * Matrix.CreateTranslation(_position); }
         }
 
@@ -169,6 +172,8 @@
                 if(mat.CullMode != Blocks.Device.RenderState.CullMode)
                     Blocks.Device.RenderState.CullMode = mat.CullMode;
 
+                // The first mesh's world matrix. Draw writes the world matrices of any further
+                // meshes itself while drawing them.
                 Matrix world = _boneTransforms[_model.Meshes[0].ParentBone.Index] * _scaleMatrix * _orientation * Matrix.CreateTranslation(_position);
                 
                 // UV and alpha values are set only on normal passes, so a shadow effect does not
@@ -217,24 +222,50 @@
                     mat = _shadowCastMaterial;
 
                 Model mod = _model;
+                Matrix[] bones = _boneTransforms;
                 if (shadowCast && _shadowStandIn != null)
+                {
                     mod = _shadowStandIn;
-
-                // Binds the first mesh's buffers directly and issues one indexed draw, so any
-                // further meshes or mesh parts are not drawn.
-                Blocks.Device.VertexDeclaration = mod.Meshes[0].MeshParts[0].VertexDeclaration;
-                Blocks.Device.Indices = mod.Meshes[0].IndexBuffer;
-                Blocks.Device.Vertices[0].SetSource(mod.Meshes[0].VertexBuffer, 0, mod.Meshes[0].MeshParts[0].VertexStride);
-                
-                // Nothing here sets the entity's parameters, so the effect must already hold them
-                // from SetEffectParameters.
+                    bones = _shadowStandInBoneTransforms;
+                }
+
+                // Every mesh and every mesh part is drawn. The first mesh uses the world matrix and
+                // the other parameters the effect already holds from SetEffectParameters, so that
+                // call must still come first. Each further mesh writes its own world matrix, placed
+                // by its parent bone, and commits it before its parts are drawn. With several
+                // meshes the effect is left holding the last mesh's world matrix.
                 mat.Effect.Begin();
                 mat.Effect.CurrentTechnique.Passes[0].Begin();
 
-                Blocks.Device.DrawIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, 0, 0, mod.Meshes[0].MeshParts[0].NumVertices, 0, mod.Meshes[0].MeshParts[0].PrimitiveCount);
+                for (int i = 0; i < mod.Meshes.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        mat.SetEffectParameters(GetMeshWorld(mod, bones, i));
+                        mat.Effect.CommitChanges();
+                    }
+                    DrawMesh(mod.Meshes[i]);
+                }
                 
                 mat.Effect.CurrentTechnique.Passes[0].End();
                 mat.Effect.End();
+            }
+        }
+
+        /// <summary>
+        /// Binds the mesh's index buffer and issues one indexed draw per mesh part, each with the
+        /// part's own vertex declaration, stream offset, stride, base vertex and start index. The
+        /// effect pass must already have begun and hold the mesh's world matrix.
+        /// </summary>
+        protected void DrawMesh(ModelMesh mesh)
+        {
+            Blocks.Device.Indices = mesh.IndexBuffer;
+            for (int i = 0; i < mesh.MeshParts.Count; i++)
+            {
+                ModelMeshPart part = mesh.MeshParts[i];
+                Blocks.Device.VertexDeclaration = part.VertexDeclaration;
+                Blocks.Device.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
+                Blocks.Device.DrawIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
             }
         }
 
@@ -268,11 +299,35 @@
         public void SetShadowStandIn(Model standIn)
         {
             _shadowStandIn = standIn;
+            // The stand-in has its own bone hierarchy, so its meshes are placed by its own bones.
+            if (standIn != null)
+            {
+                _shadowStandInBoneTransforms = new Matrix[standIn.Bones.Count];
+                standIn.CopyAbsoluteBoneTransformsTo(_shadowStandInBoneTransforms);
+            }
+            else
+                _shadowStandInBoneTransforms = null;
         }
 
         public Matrix GetRootBoneTransform()
         {
             return _boneTransforms[_model.Meshes[0].ParentBone.Index];
+        }
+
+        /// <summary>
+        /// World matrix for one mesh of the given model, using that model's absolute bone
+        /// transforms. The first mesh gets World. Any other mesh is moved by its parent bone
+        /// relative to the first mesh's parent bone before World is applied, so a subclass that
+        /// overrides World places every mesh with it. Without bone transforms every mesh gets World.
+        /// </summary>
+        protected Matrix GetMeshWorld(Model model, Matrix[] bones, int meshIndex)
+        {
+            if (meshIndex == 0 || bones == null)
+                return World;
+
+            Matrix rootBone = bones[model.Meshes[0].ParentBone.Index];
+            Matrix meshBone = bones[model.Meshes[meshIndex].ParentBone.Index];
+            return meshBone * Matrix.Invert(rootBone) * World;
         }
     }
 }
